A background-updateable data source is not scheduled reliably. NextUpdateOn moves forward only when a changed snapshot uploads, so a source whose data has not changed keeps a past date after a successful sync and looks due on every pass. The reverse also happens: when the upload succeeds but reporting to the presentation service fails, the date still moves forward, so the failed source waits a full interval before it is retried. Scheduling should follow the outcome of the whole cycle. The agent also needs a single call that runs every source whose time has come.

Today the only place that writes NextUpdateOn is inside IsItemUploaded. Once UploadFileIntoAzureBlob returns without error and with Data true, it sets NextUpdateOn to UtcNow plus UpdateFrequency hours, provided the item is background updateable and UpdateFrequency is above zero. That spot is reached only when IsFileChanged has written a new snapshot. ProcessItem then saves the item through AddOrUpdateConfiguration. Its comment says plainly that NextUpdateOn is saved either way, even when it puts the old fingerprint back after a failure.

This has two consequences that run in opposite directions. The first concerns a source whose table has not changed. IsFileChanged returns Data false, ProcessItem sends the last-synced PATCH, and NextUpdateOn is never touched. Take an item with UpdateFrequency 6 and NextUpdateOn 09:00 UTC, processed at 10:00. The cycle succeeds and 09:00 is written back to datasources.xml. Any scheduler comparing that date with the clock treats the source as due again straight away, so it reloads and rehashes the whole table on every pass. Unchanged data is the usual case, so this is the common case too.

The second concerns a source whose table has changed but whose report fails. Take the same item, with the upload succeeding and the POST to the presentation service answering with a nonzero error code. IsItemUploaded has already moved NextUpdateOn to 16:00. ProcessItem sees the error and restores the old hash so the snapshot is uploaded again next time, but it still saves 16:00. The retry that the hash restoration prepares for is pushed back six hours. The fingerprint says "not done" while the schedule says "done".

The fix I want is for the schedule to follow the same verdict that already decides the fingerprint. ProcessItem has exactly one place where it judges the whole cycle: the check of MyResult.ErrorCode and MyResult.Data right before it saves. When that check fails, it restores the hash. I add an else branch that schedules the next run. The scheduling then covers both the changed path, where the upload and report succeeded, and the unchanged path, where the PATCH returned. The block in IsItemUploaded goes away, so the upload step only uploads, and the comment above the check now describes both effects instead of "saved either way". With the new lines, the unchanged example saves 16:00, and the failed-report example keeps 09:00 and stays due.

I keep the scheduling rule as it is and move it into a small static ScheduleNextUpdate helper near the end of the class. The condition is unchanged (IsBackgroundUpdateable and UpdateFrequency greater than zero), and so is the formula, UtcNow.AddHours of Convert.ToDouble of UpdateFrequency. An item with UpdateFrequency 0 therefore still gets no date, exactly as before. I could have left the assignment in IsItemUploaded and added a second copy on the unchanged path. That would still advance the date before the report is known, so the failed-report case would stay wrong. One call at the verdict point is the only placement that fixes both cases.

The second half of the request is a way to run what is due. The stored NextUpdateOn means nothing unless something compares it with the clock, and nothing in this class does. I add a public GetDueConfiguration that filters GetConfiguration with a private IsItemDue. Because it filters the already sorted list with Where, the DataSourceName order is kept. An item is due when it is background updateable, has a positive UpdateFrequency, and its NextUpdateOn is not later than the current UTC time.

I write the date test as the negation of "NextUpdateOn greater than now" rather than "less than or equal". If NextUpdateOn is a nullable date, the lifted comparison with a null value is false, so the negation makes a never-scheduled item due. If it is a plain DateTime, an unset value is MinValue, which is also due. Either way, a newly configured source runs on the first pass. The values are always written from UtcNow, so I compare against UtcNow as well. DateTime comparison ignores Kind, so it still has to be checked that the XML round trip in DataSourceConfiguration keeps these values in UTC rather than converting them to local time.

ProcessDueItems then walks that list and calls ProcessItem with refreshDataSource true and forceUpload false. That is the same pair the service uses for an ordinary refresh, so the hash comparison decides whether anything is uploaded. I process the items one after another on purpose, not with Task.WhenAll. Each cycle ends in AddOrUpdateConfiguration, which loads datasources.xml, merges one item and saves the whole file. Two cycles running at once could each load the old file, and the later save would drop the other cycle's hash and date. Running them in sequence avoids that without adding locking to the configuration class.

A failing source must not stop the others. ProcessItem can throw, for example from the presentation service calls or the blob upload, because the class has no try blocks of its own. I catch per item, log through the existing Failure event, and record the name. An item that returns a nonzero error code or Data false is recorded the same way. An exception from the presentation service calls or the blob upload happens before AddOrUpdateConfiguration runs, so the file is not touched. The in-memory item is thrown away together with the list, so a half-updated hash never reaches disk.

The result is a ServiceResult of Int32. Data is the number of items whose cycle succeeded. When any item failed, SetError(-1, ...) carries the list of failed data source names in the explanation text. I set Data after SetError so that the count is kept whatever SetError does to other fields. For example, with three due sources where the second throws, the other two succeed and the result has Data 2 plus an error naming the second. With no due sources, it has Data 0 and no error.

For existing callers, the change is in NextUpdateOn only, and it affects both ways the service calls ProcessItem. The plain refresh path now moves the date forward after an unchanged sync. The forced path, refresh false and force true, always writes a snapshot, so it used to move the date forward right after the upload. Now it does so only after the report has also succeeded. Return values, error fields, the hash handling, the POST and PATCH bodies and the format of datasources.xml are unchanged. GetConfiguration and the other configuration methods are untouched. I update the header comment and the ProcessItem summary to describe the new scheduling and the batch entry point.

Tests should pin down several things. An unchanged source with a positive frequency gets NextUpdateOn about UpdateFrequency hours ahead after a successful PATCH. A changed source whose POST answers with an error keeps both its old hash and its old NextUpdateOn. A source with UpdateFrequency 0, or with IsBackgroundUpdateable false, is never listed as due and never gets a date. A never-scheduled background source is listed as due. ProcessDueItems should also be checked to keep going after one item throws and to report the right count together with the failed names.

@@ -6,7 +6,9 @@
  * blob storage and deletes it, and AddDatasourceUpdateToPresentationService then reports the blob
  * to the presentation service. An unchanged source only gets a last-synced PATCH. The stored hash
  * and NextUpdateOn live on the configuration item and are written back to the XML file at the end
- * of each cycle whose table load succeeded.
+ * of each cycle whose table load succeeded. NextUpdateOn is moved forward only after a cycle that
+ * succeeded, whether the source changed or not, and ProcessDueItems runs the cycle for every
+ * background-updateable source whose NextUpdateOn has passed.
  */
 using System;
 using System.Configuration;
@@ -69,6 +71,32 @@
         }
 
         /// <summary>
+        /// Returns the configured items that are background updateable, have a positive
+        /// UpdateFrequency and whose NextUpdateOn is not later than the current UTC time, in the
+        /// same order as GetConfiguration. An item that has never been scheduled counts as due.
+        /// </summary>
+        public List<ZalroNorDataSourceConfigurationItem> GetDueConfiguration()
+        {
+            DateTime MyNow = DateTime.UtcNow;
+            return this.GetConfiguration().Where(p => IsItemDue(p, MyNow)).ToList();
+        }
+
+        /// <summary>
+        /// The date test is written as "not later than now" so that an unset NextUpdateOn also
+        /// counts as due.
+        /// </summary>
+        private static Boolean IsItemDue(ZalroNorDataSourceConfigurationItem dataSourceItem, DateTime now)
+        {
+            if (dataSourceItem.IsBackgroundUpdateable &&
+                dataSourceItem.UpdateFrequency > 0)
+            {
+                return !(dataSourceItem.NextUpdateOn > now);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works as read-modify-write: the file is loaded, each given item is merged through
         /// AddOrUpdate, and the whole configuration is saved back. ProcessItem uses this to persist
         /// a single item.
@@ -115,9 +143,56 @@
         }
 
         /// <summary>
+        /// Runs ProcessItem with refreshDataSource set for each due item, one after another, so
+        /// that the read-modify-write of datasources.xml in each cycle never overlaps another.
+        /// Data is the number of items whose cycle succeeded. A failing item does not stop the
+        /// others; when any fails, the error names every failed data source.
+        /// </summary>
+        public async Task<ServiceResult<Int32>> ProcessDueItems()
+        {
+            ServiceResult<Int32> MyResult = new ServiceResult<Int32>();
+            List<String> MyFailedDataSourceNames = new List<String>();
+            Int32 MySucceededCount = 0;
+
+            foreach (ZalroNorDataSourceConfigurationItem MyDataSourceItem in this.GetDueConfiguration())
+            {
+                ServiceResult<Boolean> MyItemResult;
+                try
+                {
+                    MyItemResult = await this.ProcessItem(MyDataSourceItem, true, false);
+                }
+                catch (Exception MyException)
+                {
+                    DataCollectionAgentEventSource.Log.Failure(string.Format("Processing of data source {0} failed: {1}", MyDataSourceItem.DataSourceName, MyException.Message));
+                    MyFailedDataSourceNames.Add(MyDataSourceItem.DataSourceName);
+                    continue;
+                }
+
+                if (MyItemResult.ErrorCode == 0 && MyItemResult.Data)
+                {
+                    MySucceededCount++;
+                }
+                else
+                {
+                    MyFailedDataSourceNames.Add(MyDataSourceItem.DataSourceName);
+                }
+            }
+
+            if (MyFailedDataSourceNames.Count > 0)
+            {
+                MyResult.SetError(-1, "Processing of due data sources failed", String.Format("Failed data sources: {0}", String.Join(", ", MyFailedDataSourceNames)));
+            }
+
+            MyResult.Data = MySucceededCount;
+
+            return MyResult;
+        }
+
+        /// <summary>
         /// When neither refreshDataSource nor forceUpload is set, the method only logs and times,
         /// then returns a new result. Otherwise Data is true only when a new snapshot was uploaded
-        /// and reported, or when an unchanged source was reported as synced.
+        /// and reported, or when an unchanged source was reported as synced. NextUpdateOn is moved
+        /// forward only in those two cases.
         /// </summary>
         public async Task<ServiceResult<Boolean>> ProcessItem(ZalroNorDataSourceConfigurationItem dataSourceItem, Boolean refreshDataSource, Boolean forceUpload = false)
         {
@@ -162,10 +237,16 @@
                     }
 
                     // A failed upload or report keeps the previous fingerprint, so the next run
-                    // uploads the snapshot again; NextUpdateOn is saved either way.
+                    // uploads the snapshot again, and leaves NextUpdateOn as it was, so the source
+                    // stays due. A successful cycle schedules the next one, including when the
+                    // source was unchanged and only reported as synced.
                     if (MyResult.ErrorCode != 0 || !MyResult.Data)
                     {
                         dataSourceItem.LastProcessedFileCRCCode = MyLastProcessedFileCRCCode;
+                    }
+                    else
+                    {
+                        ScheduleNextUpdate(dataSourceItem);
                     }
 
                     // The item is saved only on this path, so a failed table load leaves
@@ -290,14 +371,6 @@
                         DataCollectionAgentEventSource.Log.UploadingToBlobStorageFailure(fileName, MyMessage, dataSourceItem.DataSourceName);
                         return MyResult;
                     }
-
-                    // The next run is scheduled only after a successful upload. For example,
-                    // UpdateFrequency 6 sets NextUpdateOn to six hours after the current UTC time.
-                    if (dataSourceItem.IsBackgroundUpdateable &&
-                        dataSourceItem.UpdateFrequency > 0)
-                    {
-                         dataSourceItem.NextUpdateOn = DateTime.UtcNow.AddHours(Convert.ToDouble(dataSourceItem.UpdateFrequency));
-                    }
                 }
                 else
                 {
@@ -376,5 +449,19 @@
 
             return MyResult;
         }
+
+        /// <summary>
+        /// Called by ProcessItem after a successful cycle. For example, UpdateFrequency 6 sets
+        /// NextUpdateOn to six hours after the current UTC time; items that are not background
+        /// updateable or have no positive frequency keep their value.
+        /// </summary>
+        private static void ScheduleNextUpdate(ZalroNorDataSourceConfigurationItem dataSourceItem)
+        {
+            if (dataSourceItem.IsBackgroundUpdateable &&
+                dataSourceItem.UpdateFrequency > 0)
+            {
+                dataSourceItem.NextUpdateOn = DateTime.UtcNow.AddHours(Convert.ToDouble(dataSourceItem.UpdateFrequency));
+            }
+        }
     }
 }
